Each updater job test loses time waiting in its helpers. The message-box wait checks only every tenth of a second, and always sleeps before its first look. Closing the form polls the write button on the same coarse step. Both waits should finish soon after the UI is ready, with the same overall timeouts.

Both UI waits in these tests work by sleeping and then looking again. `CloseMessageBox` sleeps 100 ms at the top of every one of its 600 rounds, so it never looks before the first sleep. A box that appears just after a poll goes unseen for most of another 100 ms. `CloseForm` does the same with `button_write`. Each round it makes a cross-thread `Invoke` to read `Enabled`, and while the button stays disabled it sleeps 100 ms, up to 100 times. Every test that clicks write goes through both helpers, so this delay is paid on every run.

For `CloseForm` the control already reports the exact moment we wait for, so I want to use that instead of polling. Inside a single `Invoke` on the UI thread, I subscribe to `EnabledChanged` on `button_write` and also check `Enabled` right away. Because both happen on the UI thread, the button cannot change between the check and the subscription, so no change is missed. The test thread then waits on a `ManualResetEvent` for 10 seconds, matching today's roughly 10-second budget. The closing `Assert.True` on `Enabled` stays, so the check is no weaker.

A message box raises no event the test can hook before it exists. `Application.OpenForms` is the only way to find it, so `CloseMessageBox` keeps polling. The improvements are to skip the sleep before the first look and to poll every 20 ms for 3000 rounds, which is still about a minute. Polling more often means more chances for the "collection changed" `InvalidOperationException`, but the existing catch already turns that into just another round. The comment about 600 polls has to be updated to match.

Examples. A box appearing 130 ms after the call is seen at about 200 ms today and at about 140 ms afterwards. A write button re-enabled 30 ms after `CloseForm` starts is seen after the first 100 ms sleep today, and about 30 ms in afterwards. A button that never comes back still fails the assertion after about 10 seconds, as before.

@@ -140,10 +140,18 @@
         /// <summary>Waits for the buttons to come back, then closes the window as its close box does.</summary>
         static void CloseForm(UpdateFirmwareTool form)
         {
-            // Polls up to 100 times at 100 ms, about 10 seconds, for button_write to be enabled
-            // again, then asserts it is.
-            for (int i = 0; i < 100 && !(bool)form.Invoke((Func<bool>)(() => Find<Button>(form, "button_write").Enabled)); i++)
-                Thread.Sleep(100);
+            // Waits up to 10 seconds for button_write to be enabled again, woken by its
+            // EnabledChanged event rather than by polling, then asserts it is. Subscribing and
+            // checking on the UI thread together means no change is missed in between.
+            ManualResetEvent enabled = new ManualResetEvent(false);
+            form.Invoke((Action)(() =>
+            {
+                Button write = Find<Button>(form, "button_write");
+                write.EnabledChanged += (s, e) => { if (write.Enabled) enabled.Set(); };
+                if (write.Enabled)
+                    enabled.Set();
+            }));
+            enabled.WaitOne(10000);
             Assert.True((bool)form.Invoke((Func<bool>)(() => Find<Button>(form, "button_write").Enabled)));
             form.Invoke((Action)form.Close);
             Assert.True(((Thread)form.Tag).Join(20000));
@@ -152,10 +160,12 @@
         /// <summary>Waits for a message box, returns its text and presses its button.</summary>
         static string CloseMessageBox()
         {
-            // Up to 600 polls of 100 ms, about a minute; null is returned if no box appears.
-            for (int i = 0; i < 600; i++)
-            {
-                Thread.Sleep(100);
+            // Up to 3000 polls 20 ms apart, about a minute, the first without waiting; null is
+            // returned if no box appears.
+            for (int i = 0; i < 3000; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(20);
                 Form box;
                 try
                 {
